When a click on the thumbs-up button goes wrong, nothing is logged: the like may not be counted, or the floating animation may have no image to fill. We want a console warning with enough detail to trace each case, and no change for players.

The click handler calls mHelper.AddThumbsUpCount(mType) and goes straight on to AddThumbsUp() and Refresh(). It never checks that the call had any effect. If the helper leaves the count alone, the player still gets the floating animation, so the button looks as if it worked and the log is empty. AddThumbsUp has a similar blind spot: the result of GetComponentInChildren is passed directly into SetImageWithDisplayKey, so a pooled copy without a usable GARBEZOImage is never reported here, and the display key chosen for it is lost.

I want the diagnostics in this class because it is where the click, the type and the animation object meet. A log inside the helper could say that a count did not move, but not that the animation played anyway. Reading GetThumbsUpCount on both sides of the add is enough to detect the mismatch. Logging every click would be simpler, but it would bury the bad ones, so only failures produce a warning. The type belongs in both messages, since UIPlayerVisit binds this unit with Normal and UIVisitReceive binds it with Gift.

Take a count of 3 before the click. If it reads 4 afterwards, the present code and the new code behave alike and stay quiet. If it still reads 3, the present code animates without a trace, while the new code warns with before=3 and after=3 and then animates just the same. For the image, a copy whose lookup gives null now yields a warning with the object name and display key, and the same null still goes on to SetImageWithDisplayKey, so whatever that call does with it is unchanged. The index still advances once per animation.

GetComponentInChildren skips inactive children by default, so the message speaks of an active image. The count check assumes that the helper raises its number synchronously and that reading it has no side effects. Both are probably so, given the immediate Refresh(), but they should be confirmed in the helper. A test should pin one warning for a stuck count, none for a rising one, and the animation playing in both.

@@ -144,7 +144,13 @@
             obj.transform.localPosition = new Vector3(GameCommon.Random.RandomUtils.Range(-30f,30f),0,0);
             obj.transform.localScale = Vector3.one;
             obj.transform.localRotation = Quaternion.identity;
-            UIHelper.SetImageWithDisplayKey(obj.GetComponentInChildren<GARBEZOImage>(),ThunmbsUpDk[mAddCount++%ThunmbsUpDk.Count]);
+            var image = obj.GetComponentInChildren<GARBEZOImage>();
+            var displayKey = ThunmbsUpDk[mAddCount++%ThunmbsUpDk.Count];
+            if (image == null)
+            {
+                UnityEngine.Debug.LogWarning($"UIThumbsUpUnit: no active image under '{obj.name}', type={mType}, displayKey={displayKey}", obj);
+            }
+            UIHelper.SetImageWithDisplayKey(image,displayKey);
             TweenCurveMethod.ResetAndPlay(obj, true, true, p =>
             {
                 mCachePool.Release(obj);
@@ -161,7 +167,14 @@
                 UIHelper.PopTips("Text_Like_Num_Max");
                 return;
             }
-            mHelper.AddThumbsUpCount(mType);   
+            var countBefore = mHelper.GetThumbsUpCount(mType);
+            mHelper.AddThumbsUpCount(mType);
+            var countAfter = mHelper.GetThumbsUpCount(mType);
+            // The animation plays either way, so a click that was not counted is only noticeable here.
+            if (countAfter <= countBefore)
+            {
+                UnityEngine.Debug.LogWarning($"UIThumbsUpUnit: click did not raise the count, type={mType}, before={countBefore}, after={countAfter}");
+            }
             AddThumbsUp();
             Refresh();
         }
